Inputs of an instance node can only be bound or unbound one at a time. Wiring an instance with several inputs means repeated calls, and a null or dead node late in the sequence leaves the earlier bindings in place and the instance half wired. Callers should be able to bind a group of inputs, unbind a group, and swap the class together with the bindings for the new one. Every node supplied must be checked before anything on the instance changes. A refusal by the native side may still stop a group partway, and this should be documented. Existing single calls keep working as they do.

Today SetInput takes one formal node and one actual node, checks both for null and liveness, and hands them to SetInstanceNodeInput. UnsetInput does the same for a single formal node. Both are sound for one input, but an instance is rarely useful with only one of several inputs wired. NewInstance on Class returns an InstanceNode built from a home class and an instantiated class only, so all wiring happens afterwards, call by call.

The real weakness is when the checks run. Each call validates only its own arguments, just before its own native call. Suppose a caller wants a bound to x and b bound to y, and y is already dead. SetInput(a, x) passes its checks and binds. SetInput(b, y) then fails in ThrowArgumentNotAlive, with a already bound to x. Unless the caller writes its own checking loop first, the instance is left in a state nobody asked for. With a group call over the same two pairs, the liveness check on the second pair fires before any SetInput runs, so a keeps whatever binding it had.

SubstituteClass has the same problem in a sharper form. It checks newClass and swaps the class, and any bindings for the new class must follow in separate calls. If one of those nodes is null or dead, the swap has already happened. I want an overload that takes the bindings too, checks them first, then substitutes, then binds. The order matters: the formal nodes belong to the new class, so the native side probably accepts them only once the substitution is done. The existing one-argument method still checks newClass before it touches the native node, so calling it from the overload keeps that guarantee.

For the parameter type I choose a sequence of KeyValuePair with Node for both key and value. Two parallel arrays would need a length rule, and pairs rule out that mismatch. Requiring a dictionary would tie the call to how Node compares and hashes, which still has to be checked. A sequence accepts a dictionary as well as a plain list and keeps the order the caller gave. System.Collections.Generic is already imported, so nothing else is needed for it.

A sequence may be lazy, and walking it twice could produce different nodes the second time. The shared check therefore copies the pairs into a list first, validates that list and returns it, and the binding loop walks the same list. UnsetInputs copies its nodes for the same reason. An enumeration that throws halfway also does so before any binding changes.

I considered rolling back when the native side refuses a pair, but I decide against it. Undoing would mean reading each previous binding first, and how an unbound input is reported still has to be checked. A rollback could itself fail as well. It is more honest to say in the summaries that a native refusal stops the call and leaves earlier pairs applied. Each step goes through the single-input method, so the native status is still checked by ThrowException and there is only one path to the bridge per operation. That repeats the null and liveness checks, which is cheap and harmless.

The other edge cases follow from this. An empty group binds or unbinds nothing, and in the substitution overload it amounts to a plain swap. A null group goes to ThrowArgumentIsNull. A formal input that appears twice is bound twice in order, so the later pair probably wins. The single-input methods and the one-argument substitution keep their bodies, so current callers see no difference. The comment at the top of the file describes one path for most methods, so it should also explain how the group forms differ.

Tests should pin down the ordering above all. With a valid first pair and a dead second one, the call must throw and the first formal input must keep its earlier binding. The same input to the substitution overload must leave the instantiated class unchanged. A group unbind with a null element at the end must leave every binding in place. I would also cover a fully valid group, an empty one, and a lazy sequence that may be enumerated only once.

@@ -3,7 +3,8 @@
  * bind its formal inputs to actual nodes, read its outputs and swap the instantiated class. Most
  * methods follow one path: check arguments for null and liveness, call the native bridge with
  * native handles, then turn the native result into an exception or a managed wrapper through the
- * ExceptionIxsazo helpers and FromNativeHandle.
+ * ExceptionIxsazo helpers and FromNativeHandle. The methods that take a group of inputs check
+ * every element first and then go through the single-input methods one element at a time.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -128,6 +129,29 @@
             }
         }
         /// <summary>
+        /// Binds each formal input (key) to its actual node (value), in order. All pairs are checked
+        /// for null and liveness before the first binding. If the native side refuses a pair, the
+        /// call stops there and the pairs before it stay bound.
+        /// </summary>
+        public void SetInputs(IEnumerable<KeyValuePair<Node, Node>> inputs)
+        {
+            foreach (KeyValuePair<Node, Node> pair in CheckInputs(inputs)) {
+                SetInput(pair.Key, pair.Value);
+            }
+        }
+        private static List<KeyValuePair<Node, Node>> CheckInputs(IEnumerable<KeyValuePair<Node, Node>> inputs)
+        {
+            // The pairs are copied so that the ones checked here are the ones bound later, even if
+            // the sequence is lazy.
+            ExceptionIxsazo.ThrowArgumentIsNull(inputs == null);
+            List<KeyValuePair<Node, Node>> pairs = new List<KeyValuePair<Node, Node>>(inputs);
+            foreach (KeyValuePair<Node, Node> pair in pairs) {
+                ExceptionIxsazo.ThrowArgumentIsNull(pair.Key == null || pair.Value == null);
+                ExceptionIxsazo.ThrowArgumentNotAlive(!pair.Key.IsAlive() || !pair.Value.IsAlive());
+            }
+            return pairs;
+        }
+        /// <summary>
         /// newClass is checked for null and liveness before the native substitution, whose status
         /// ThrowException checks.
         /// </summary>
@@ -140,6 +164,17 @@
             }
         }
         /// <summary>
+        /// Substitutes newClass and then binds its formal inputs as SetInputs does. The pairs are
+        /// checked before the substitution; if the native side refuses a pair afterwards, the new
+        /// class and the pairs before it stay in place.
+        /// </summary>
+        public void SubstituteClass(Class newClass, IEnumerable<KeyValuePair<Node, Node>> inputs)
+        {
+            List<KeyValuePair<Node, Node>> pairs = CheckInputs(inputs);
+            SubstituteClass(newClass);
+            SetInputs(pairs);
+        }
+        /// <summary>
         /// Removes the binding for formalInput on this instance; the same null and liveness checks
         /// as SetInput apply.
         /// </summary>
@@ -151,5 +186,21 @@
                 ExceptionIxsazo.ThrowException(BayesNet.Interop.NativeBridge.UnsetInstanceNodeInput(GetNativeHandle(), formalInput.GetNativeHandle()));
             }
         }
+        /// <summary>
+        /// Removes the bindings for all formalInputs, in order. All nodes are checked before the
+        /// first removal; a refusal by the native side stops the call at that node.
+        /// </summary>
+        public void UnsetInputs(IEnumerable<Node> formalInputs)
+        {
+            ExceptionIxsazo.ThrowArgumentIsNull(formalInputs == null);
+            List<Node> nodes = new List<Node>(formalInputs);
+            foreach (Node node in nodes) {
+                ExceptionIxsazo.ThrowArgumentIsNull(node);
+                ExceptionIxsazo.ThrowArgumentNotAlive(!node.IsAlive());
+            }
+            foreach (Node node in nodes) {
+                UnsetInput(node);
+            }
+        }
     }
 }
